Exporting shipping data from the shipping window is slow for a large selection. The package actions accept only one package at a time, so every package repeats the search for its export template and its own write to the export files, even when all packages share one shipping method.

It should be possible to hand over several packages in one call, with the template search and the writing done once per shipping method. Packages without a template should be skipped and reported in a single message giving their number. Exporting a single package must behave as it does today, including its message.

PaketExportieren takes one Lieferscheinpaket, loads the shipment for its Id, asks VersanddatenExportShippingValidator.FindeExportvorlage for the template of the shipment's kVersandArt, and then builds a VersanddatenExportWriter whose Write receives an array with exactly one VersanddatenRenderData. For a single package that is reasonable. For a selection it is the only export this class offers, so a caller has to loop over it, and each pass starts again from nothing.

The repeated work depends on the shipping method, not on the package. FindeExportvorlage receives only kVersandArt, and the writer is constructed from the template alone, so two packages with the same kVersandArt ask the same question and build an equivalent writer. The lookup probably reads the database and Write probably opens and closes the export files, which would make these two steps the expensive ones in a long selection. Write already accepts a collection, but the present code never gives it more than one element.

I therefore want an operation that sees the whole selection. PaketeExportieren takes the packages, and a private helper, ExportiereNachVersandart, loads the shipments and groups them by kVersandArt. Each group gets one template lookup, one writer and one Write call. PaketExportieren goes through the same helper with an array of one, so there is a single export path and the two operations cannot drift apart.

The obvious alternative is to remember the template per kVersandArt in a field and leave the signature alone. I decide against it for two reasons. VersandverwaltungActionService creates this service once in its constructor and exposes it as Pakete, so a remembered template probably lives as long as the window, and a template changed in the meantime would be used in its old form. It would also save only the lookup, because each package would still cause its own Write. Grouping within one call keeps nothing afterwards and reduces both costs.

Take three packages whose kVersandArt values are 4, 4 and 7, where 7 has no template. With the present code the caller makes three calls, which perform three lookups, build two writers, call Write twice with one element each and show one message. With PaketeExportieren there are two lookups, one writer and one Write with two elements, and one message that reports 1 package without a template. For forty packages that all have kVersandArt 4, forty lookups and forty Write calls become one of each. The forty shipments are still loaded individually, because kVersandArt is read from the loaded shipment.

The missing template needs some care. Today each affected package raises its own dialog, which would interrupt a large selection again and again. The helper shows nothing itself and returns the number of skipped packages, and each public method words its own message. PaketExportieren keeps its existing text exactly, since for one package the count can only be 0 or 1. PaketeExportieren shows one dialog after all groups have been handled, so a method without a template does not hold up the others. An empty selection produces no groups, no Write and no dialog.

I keep one VersanddatenRenderData per shipment, even when two packages belong to the same delivery note. Merging them would change what a template receives, and that is a question of content rather than speed. GroupBy keeps the groups in order of first appearance and the shipments in selection order within each group. Across different shipping methods the output is grouped, so with the values 4, 7, 4 both packages of method 4 are written before the one of method 7. This matters only if two methods write to the same file. A failure in Write still propagates to the caller. Groups written before it stay written, much as in a loop over single calls, although no count is shown in that case.

Existing callers need no change: the constructor and the signature of PaketExportieren stay as they are. The gain arrives once the window passes its selection to PaketeExportieren instead of looping. Before that switch it has to be checked how VersanddatenExportWriter treats an existing file, because if each Write replaces the file, one call with all packages gives a more complete file than several calls do. The class summary speaks of exporting one package's data, so I adjust it.

A test should pin down that packages of one shipping method lead to one lookup and one Write containing all of them in selection order, and that mixed methods are written separately. It should also confirm that several packages without a template produce one dialog with the right number, and that PaketExportieren still shows its old text. The static lookup and the directly constructed writer make counting awkward in a unit test, so the contents of the exported files are probably the practical thing to compare.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using melveFen.Forms.Service.Base;
 using melveFen.Forms.Service.DialogMessage;
@@ -14,8 +16,9 @@
 /// The shipping window's package actions (in no file of the first commit; written from the window's calls and the
 /// texts its resources give this class), through the first commit's package actions of the sales window
 /// (<see cref="VersandActionService"/>): cancelling a package's label at the carrier, with the answer shown, and showing
-/// a package's shipping messages, exporting one package's shipping data through its shipping method's export template (the
-/// shipping data export's writer). Opening a package online stands in: no file names where a package's tracking address is kept.
+/// a package's shipping messages, exporting the shipping data of one package, or of several together, through the export
+/// template of their shipping method (the shipping data export's writer). Opening a package online stands in: no file
+/// names where a package's tracking address is kept.
 /// </summary>
 public class PaketeActionService : ServiceBase
 {
@@ -53,15 +56,24 @@
     public void PaketExportieren(Lieferscheinpaket paket)
     {
         LogDebug(nameof(PaketExportieren));
-        var versand = new cylatroVersand(paket.Id);
-        var vorlage = VersanddatenExportShippingValidator.FindeExportvorlage(versand.kVersandArt);
-        if (vorlage == null)
+        if (ExportiereNachVersandart(new[] { paket }) > 0)
         {
             DialogMessage.Show("Die Versandart des Pakets hat keine Exportvorlage für Versanddaten.");
-            return;
         }
+    }
 
-        new VersanddatenExportWriter(vorlage).Write(new[] { new VersanddatenRenderData(versand.Lieferschein, new[] { versand }) });
+    /// <summary>
+    /// Writes the shipping data of several packages, all packages of one shipping method together; packages whose method has
+    /// no template are left out, and their number is shown once at the end.
+    /// </summary>
+    public void PaketeExportieren(IEnumerable<Lieferscheinpaket> pakete)
+    {
+        LogDebug(nameof(PaketeExportieren));
+        var ohneVorlage = ExportiereNachVersandart(pakete);
+        if (ohneVorlage > 0)
+        {
+            DialogMessage.Show("Nicht exportierte Pakete, deren Versandart keine Exportvorlage für Versanddaten hat: " + ohneVorlage);
+        }
     }
 
     /// <summary>Opens the package's tracking online.</summary>
@@ -78,4 +90,30 @@
         LogDebug(nameof(MeldungenAnzeigen));
         _versand.VersandmeldungenAnzeigen(new VersandKey(kVersand));
     }
+
+    /// <summary>
+    /// Exports the packages grouped by shipping method, so that the template is looked up and the files are written once per
+    /// method; returns the number of packages whose method has no template.
+    /// </summary>
+    private static int ExportiereNachVersandart(IEnumerable<Lieferscheinpaket> pakete)
+    {
+        var ohneVorlage = 0;
+        var gruppen = pakete
+            .Select(paket => new cylatroVersand(paket.Id))
+            .GroupBy(versand => versand.kVersandArt);
+        foreach (var gruppe in gruppen)
+        {
+            var vorlage = VersanddatenExportShippingValidator.FindeExportvorlage(gruppe.Key);
+            if (vorlage == null)
+            {
+                ohneVorlage += gruppe.Count();
+                continue;
+            }
+
+            new VersanddatenExportWriter(vorlage).Write(
+                gruppe.Select(versand => new VersanddatenRenderData(versand.Lieferschein, new[] { versand })).ToArray());
+        }
+
+        return ohneVorlage;
+    }
 }
